The model import tests only ever build files with the same four vertices, so the largest face they can describe is a quad. A quad fanning into two triangles does not show that longer polygons fan from their first corner, and nothing checks a negative index that counts back past the first vertex. Real Wavefront exports often contain five- and six-sided faces. The tests should be able to write models with extra vertices, and they should pin down how a pentagon is split, with and without texture corners, and that an out-of-range negative index drops its face.

The `Obj` helper writes a fixed texture, a material file and an object file. The object file always declares exactly four vertices, the corners of a 20 by 10 rectangle at height 25, and four texture coordinates. The caller only supplies the face lines and, optionally, the name the material points at. So every face a test can write refers to at most four distinct vertices. The fan behaviour of `ObjModel.read` is checked only on a quad: `f 1/1 2/2 3/3 4/4` becomes 0,1,2 and 0,2,3.

Two triangles from four corners fit several splitting rules. A fan from corner 0 produces them, and so does a rule that cuts a quad along one diagonal and does something else for larger faces. A pentagon separates these. Under a fan from the first corner it must become 0,1,2 then 0,2,3 then 0,3,4. The texture-corner list must follow the same pattern, so it cannot drift out of step with the triangle list once a face has more than four corners.

The negative index case has a similar gap. The existing test shows -4, -2 and -1 counting back from four vertices to 0, 2 and 3. It also shows that a positive index past the end (9) drops the face. It does not say what happens when a negative index reaches past the start. Having a five-vertex file lets me write `f -6 1 2`: -6 counted back from five vertices lands one before the first vertex. By analogy with the dropped vertex-9 face, that face should be dropped rather than wrap around or throw.

The smallest change is an optional `vertices` parameter on `Obj`, defaulting to the empty string. Its text goes straight after the four fixed `v` lines and before the `vt` lines. With the default, every existing call writes exactly the file it writes today. That matters because the -4/-2/-1 expectations depend on there being four vertices. I considered letting callers replace the whole vertex block instead. That would force every new test to restate the rectangle, and the four fixed corners are what the texture comment and the rendering test rely on. Appending keeps those corners at indexes 0 to 3, so extra vertices start at 4. I also update the helper's doc comment to describe the new argument.

For the fifth vertex I pick (1005, 2010, 25), just west of the rectangle's west edge. Corners 1, 2, 3, 4, 5 then go round a convex pentagon in order. The test therefore describes a sensible face and not a self-crossing one, even though the fan indexes do not depend on geometry. The assertion `points[4].x` equal to 1005 confirms that the appended line is read as the fifth point, in the same style as the existing check on `points[2].x`.

Concretely, for the untextured model the text "f 1 2 3 4 5\nf -6 1 2\n" over five vertices should give triIndexes 0,1,2,0,2,3,0,3,4. The second face is dropped, and uvIndexes stay empty because no corner carries a texture index. Today this input cannot be expressed at all: with four vertices, 5 is past the end, and the pentagon would be dropped like the vertex-9 face.

For the textured variant, "f 1/1 2/2 3/3 4/4 5/1" reuses texture coordinate 1 for the fifth corner, since only four `vt` lines exist. The triangles are again 0,1,2,0,2,3,0,3,4. The uv indexes must be 0,1,2,0,2,3,0,3,0, with the final 0 coming from the fifth corner's `/1`. This also checks that uv indexes come from each corner's own texture index and not from its vertex index. In the existing quad case both lists are identical, so such a mix-up would go unnoticed. The texture should load, since the faces carry uvs and tex.png exists under the default material name.

Each read uses its own directory from `Ui.Dir`, as the other parsing tests do, so the two files cannot overwrite each other. The new test needs no form or rendering thread. It stays on the test thread like `FacesBecomeTrianglesWithTheirTextureCorners`, and it leaves the rendering test and its colour sampling untouched.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The texture is always written as tex.png. The texture argument only changes the name the
-    /// material points at, so any other name points map_Kd at no file.
+    /// material points at, so any other name points map_Kd at no file. The vertices argument holds
+    /// extra v lines written after the four corners, so they start at index 4 (vertex 5 in a face).
     /// </summary>
-    private static string Obj(string dir, string text, string texture = "tex.png")
+    private static string Obj(string dir, string text, string texture = "tex.png", string vertices = "")
     {
         using (var image = new Bitmap(512, 256))
         using (var g = Graphics.FromImage(image))
@@ -30,7 +31,7 @@
         File.WriteAllText(Path.Combine(dir, "model.mtl"), "newmtl skin\nmap_Kd " + texture + "\n");
         var path = Path.Combine(dir, "model.obj");
         File.WriteAllText(path, "mtllib model.mtl\nv 1010 2005 25\nv 1030 2005 25\nv 1030 2015 25\nv 1010 2015 25\n" +
-                                "vt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\n" + text);
+                                vertices + "vt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\n" + text);
         return path;
     }
 
@@ -120,4 +121,23 @@
         Assert.Equal(new[] { 0, 1, 2 }, missing.triIndexes);
         Assert.Null(missing.texture);
     }
+
+    [Fact]
+    public void LongerFacesFanFromTheirFirstCorner()
+    {
+        // a fifth vertex west of the west edge, so corners 1 to 5 go round a convex pentagon
+        const string fifth = "v 1005 2010 25\n";
+        var plain = ObjModel.read(Obj(Ui.Dir("fan"), "f 1 2 3 4 5\nf -6 1 2\n", vertices: fifth));
+        // The pentagon fans into 0,1,2 then 0,2,3 then 0,3,4. The index -6 counts back past the first
+        // of five vertices, so that face is dropped.
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 }, plain.triIndexes);
+        Assert.Empty(plain.uvIndexes);
+        Assert.Equal(1005, plain.points[4].x);
+
+        // The fifth corner reuses texture corner 1, so the uvs follow the corners and not the vertices.
+        var textured = ObjModel.read(Obj(Ui.Dir("fan uv"), "f 1/1 2/2 3/3 4/4 5/1\n", vertices: fifth));
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 }, textured.triIndexes);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 0 }, textured.uvIndexes);
+        Assert.NotNull(textured.texture);
+    }
 }
